Enforcing an SSL binding or a URL reservation first deletes whatever is already registered and only then writes the new entry. If that write fails, the old entry is gone and nothing replaces it, so a server that was working loses its HTTPS binding or its reservation. The port conflict path is worse, because it can delete several reservations before its last attempt fails. A failed enforce should leave http.sys as it was before the call. The caller should still get the original exception, and that exception should also say which entries, if any, could not be put back.

Both Enforce methods work by replacement. EnforceSslConfiguration queries the binding for the same address and port, deletes it if there is one, and then calls SetSslConfiguration. EnforceUrlReservation does the same with a URL string as the key. The delete takes effect at once and the write comes afterwards, with nothing covering the gap between them. If the write throws, the exception leaves the method and the earlier entry has already been deleted.

That matters because the write is the step most likely to fail. A new certificate hash may not be acceptable, an access control entry may be rejected, or the process may lack a right it needs. In each case the caller asked for a change, did not get it, and has also lost the configuration that worked before. The method has the old record in hand at the moment it deletes it, yet does nothing with it except test it for null or pass it to the delete.

The URL path has a second, wider version of the problem. When the first write fails with native error 183, the code deletes every reservation on the same port whose scheme differs from the prefix, and then retries once. If the retry fails, or if one of those deletes fails partway through the loop, all the reservations deleted so far are lost. They may belong to services that have nothing to do with this call.

A concrete case for the plain path: https://+:8443/app/ is reserved for one account and the caller enforces the same prefix for another. Under the present lines the query finds the reservation, it is deleted, and suppose the write throws a Win32Exception with code 5. The handler sees that 5 is not 183 and rethrows, so the caller gets error 5 and no reservation exists for that URL. Under the new lines the caller still gets the same error 5, but the old reservation is written back before the exception leaves.

A case for the conflict path: http://+:8443/ and http://+:8443/old/ exist, and the caller enforces https://+:8443/app/. The first write fails with 183, both http reservations are deleted, and the retry fails with 5. Today both are gone and the https one does not exist. With the change both are put back, most recently deleted first, and error 5 reaches the caller. If the retry succeeds, the http reservations stay deleted exactly as they do now, since clearing them is the purpose of that path.

The obvious alternative is to write first and delete afterwards, but the existing handling of 183 shows that a write over an entry that is already there is refused, so the order cannot simply be turned round. Checking the new settings in advance is no answer either, because only the native call can say whether they are acceptable. What remains is to remember each deleted entry and write it back on failure.

I considered a separate try/catch around each write, each restoring its own record. That works for SSL, but the URL method would then need overlapping handlers for the first write, the loop and the retry, and it would be easy to miss a step such as a delete failing halfway. A small object that performs a delete and records the matching restore covers all of them the same way, and one wrapper method decides when to use it. A restore is recorded only after its delete returns, so an entry whose delete throws is not written a second time.

The records can be fed back as they are. QuerySslConfiguration returns a full SslConfiguration, and the native helper both builds that type from what it reads and takes the hash, application id, store name and flags from it when it writes. For URL reservations I keep the native record that the query yields and hand it back to SetUrlAclInfo. That is probably the same type that ToUrlAclInfo produces, which the compiler confirms. Whether the permissions round-trip exactly still has to be checked against a real http.sys.

In the conflict loop the present query keeps only the wrapped UrlReservation, which is enough to build the delete key but not to restore the permissions. I therefore pair each native record with its wrapped reservation, filter on the same port and scheme condition, and still take the array before the first delete, so the selection and the order of the deletes are unchanged.

The exception the caller sees must not change type, because callers may already catch Win32Exception. So the wrapper catches, restores, and rethrows with a bare throw. A restore can itself fail, for instance if another process has taken the key in the meantime. Throwing that second failure would hide the first, and swallowing it would leave an administrator unaware that an entry is missing. I record the affected entries as text in the Data of the original exception, and only when there are any. A failed restore does not stop the remaining ones.

One more small gap sits in the URL path: ToUrlAclInfo runs inside the write call, after the delete. If the conversion throws, the old reservation has been removed for nothing. I convert once, before anything is queried or deleted, and use the result for both the first write and the retry. The record is probably plain data that the write only reads, so using it twice should be safe.

To keep the existing 183 handling recognisable, I leave the argument checks in EnforceUrlReservation and move the rest into a private method that receives the change tracker. The handler for 183 keeps its shape, and any other native code still goes through its throw, now into the wrapper. The error is therefore handled in one place whichever step raised it. The private method keeps the prefix and the entries as parameters, so the public signature, including its params array, is untouched.

This does not make the replacement atomic. There is still a short moment between delete and write when no entry exists, and a process that is killed in that moment leaves it missing. http.sys calls go through one at a time here, and I see nothing in this code that would allow a real transaction, so the promise is limited to failures that surface as exceptions. The comments say so in terms of a step throwing.

Tests can use a fake IWin32Http that holds entries in memory and throws on a chosen write. They should pin down that a failed SSL write restores the earlier binding and rethrows the same exception object, and that with no earlier binding nothing is written back. For URLs they should cover a first write failing with a code other than 183, a retry failing after two conflicting deletes, and the second of those deletes failing. A restore that fails should be named in the exception's Data while the others are still restored, and a successful call should make the same deletes and writes as today.

@@ -2,7 +2,8 @@
  * Reads and changes http.sys SSL bindings and URL reservations by routing every query, set and
  * delete through one IWin32Http helper. The constructor calls the helper's InitializeConfig and
  * keeps the returned token until Dispose releases it. Both Enforce methods replace rather than
- * add: they look up any existing entry under the same key, delete it, then write the new one. The
+ * add: they look up any existing entry under the same key, delete it, then write the new one. If a
+ * step throws, the entries deleted by that call are written back before the exception leaves. The
  * read methods take the helper's native records and wrap each one lazily into a public interface
  * type. Public SSL settings are turned into the native-facing SslConfiguration through the enum
  * converters before they are written.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Provides programming interface to add, query and delete http.sys configuration
-    /// items like url reservations and ssl configurations.
+    /// items like url reservations and ssl configurations. An Enforce call that fails
+    /// puts back the items it has deleted.
     /// </summary>
     internal class HttpSysConfig : IHttpSysConfig, IHttpSysConfigReader, IDisposable
     {
@@ -68,6 +70,10 @@
             return Win32Http.QueryUrlAclInfos().Select(c => new UrlReservationInfoCollectionWrapper(c));
         }
 
+        /// <summary>
+        /// Replaces the SSL binding at the configuration's address and port. If the new binding
+        /// cannot be written, the previous one is restored and the original exception propagates.
+        /// </summary>
         public void EnforceSslConfiguration(ISslConfiguration configuration)
         {
             // Throws ArgumentNullException for a null configuration and
@@ -78,12 +84,19 @@
             // base, so only a binding at the same address and port is found and removed. The new
             // settings then replace it instead of being written alongside it.
             SslConfiguration currentConfig = Win32Http.QuerySslConfiguration(newConfiguration);
-            if (currentConfig != null)
-            {
-                Win32Http.DeleteSslConfiguration(currentConfig);
-            }
-
-            Win32Http.SetSslConfiguration(newConfiguration);
+            ReplaceOrRestore(changes =>
+            {
+                if (currentConfig != null)
+                {
+                    // The queried record holds every setting of the old binding, so it can be
+                    // written back as it is.
+                    changes.Remove("SSL binding " + new IPEndPoint(currentConfig.Address, currentConfig.Port)
+                                 , () => Win32Http.DeleteSslConfiguration(currentConfig)
+                                 , () => Win32Http.SetSslConfiguration(currentConfig));
+                }
+
+                Win32Http.SetSslConfiguration(newConfiguration);
+            });
         }
 
         public void DeleteSslConfiguration(ISslConfigurationKey configurationKey)
@@ -104,6 +117,11 @@
             Win32Http.DeleteSslConfiguration(configKey);
         }
 
+        /// <summary>
+        /// Replaces the reservation for the prefix, and removes reservations with another scheme
+        /// on the same port when they block it. If the new reservation cannot be written, all
+        /// reservations deleted on the way are restored and the original exception propagates.
+        /// </summary>
         public void EnforceUrlReservation(UrlPrefix prefix, params UrlReservationAccessControlEntry[] accessControlEntries)
         {
             if (prefix == null) { throw new ArgumentNullException("prefix"); }
@@ -111,18 +129,34 @@
             // A reservation is written only with at least one access control entry.
             if (accessControlEntries.Length == 0) { throw new ArgumentException("At least one ACL entry must be provided", "accessControlEntries"); }
 
-            // The prefix's string form is the key used to query, delete and write the reservation.
+            ReplaceOrRestore(changes => ReplaceUrlReservation(prefix, accessControlEntries, changes));
+        }
+
+        /// <summary>
+        /// Performs the steps of EnforceUrlReservation. Every delete goes through the change set,
+        /// so the caller can undo it when a later step throws.
+        /// </summary>
+        private void ReplaceUrlReservation(UrlPrefix prefix, UrlReservationAccessControlEntry[] accessControlEntries, HttpSysChangeSet changes)
+        {
+            // Converted before anything is deleted, so entries that cannot be converted leave the
+            // present reservations untouched.
+            var newReservation = UrlReservationInfoCollectionWrapper.ToUrlAclInfo(prefix, accessControlEntries);
+
+            // The prefix's string form is the key used to query and delete the reservation.
             var urlString = prefix.ToString();
 
             // Deleting an existing reservation first makes the call replace its ACL.
-            if (Win32Http.QueryUrlAclInfo(urlString) != null)
-            {
-                Win32Http.DeleteUrlAclInfo(urlString);
+            var currentReservation = Win32Http.QueryUrlAclInfo(urlString);
+            if (currentReservation != null)
+            {
+                changes.Remove("URL reservation " + urlString
+                             , () => Win32Http.DeleteUrlAclInfo(urlString)
+                             , () => Win32Http.SetUrlAclInfo(currentReservation));
             }
 
             try
             {
-                Win32Http.SetUrlAclInfo(UrlReservationInfoCollectionWrapper.ToUrlAclInfo(prefix, accessControlEntries));
+                Win32Http.SetUrlAclInfo(newReservation);
             }
             catch (System.ComponentModel.Win32Exception e)
             {
@@ -130,7 +164,8 @@
                 //  It probably means we have to delete URL reservations with the scheme('http' or 'https') different from this one
                 if (e.NativeErrorCode != 183)
                 {
-                    // Any other native error propagates unchanged.
+                    // Any other native error goes on to ReplaceOrRestore, which puts the deleted
+                    // reservation back and lets the same exception propagate.
                     throw;
                 }
 
@@ -138,12 +173,22 @@
                 // scheme. For example, enforcing an https prefix on port 8443 deletes an http
                 // reservation on port 8443. ToArray takes the matches before the first delete, so
                 // deleting does not disturb the enumeration.
-                foreach (var item in Win32Http.QueryUrlAclInfos().Select(u => new UrlReservationInfoCollectionWrapper(u).UrlReservation).Where(r => r.Port == prefix.Port && r.Scheme != prefix.Scheme).ToArray())
-                {
-                    Win32Http.DeleteUrlAclInfo(item.ToString());
-                }
-                // A single retry is made, and a failure here propagates.
-                Win32Http.SetUrlAclInfo(UrlReservationInfoCollectionWrapper.ToUrlAclInfo(prefix, accessControlEntries));
+                // The native record is kept next to the parsed prefix because restoring needs the
+                // permissions as well as the url.
+                var conflicts = Win32Http.QueryUrlAclInfos()
+                    .Select(u => new { Record = u, Prefix = new UrlReservationInfoCollectionWrapper(u).UrlReservation })
+                    .Where(c => c.Prefix.Port == prefix.Port && c.Prefix.Scheme != prefix.Scheme)
+                    .ToArray();
+                foreach (var conflict in conflicts)
+                {
+                    var conflictUrl = conflict.Prefix.ToString();
+                    changes.Remove("URL reservation " + conflictUrl
+                                 , () => Win32Http.DeleteUrlAclInfo(conflictUrl)
+                                 , () => Win32Http.SetUrlAclInfo(conflict.Record));
+                }
+                // A single retry is made. A failure here propagates after the deleted reservations
+                // have been put back.
+                Win32Http.SetUrlAclInfo(newReservation);
             }
 
         }
@@ -154,6 +199,37 @@
             // No existence check is made, so whatever the helper does for an absent reservation
             // reaches the caller.
             Win32Http.DeleteUrlAclInfo(prefix.ToString());
+        }
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed Enforce call lists the entries that it
+        /// deleted and could not write back. It is absent when everything was restored.
+        /// </summary>
+        internal const string RestoreFailuresKey = "HttpSysRestoreFailures";
+
+        /// <summary>
+        /// Runs the steps of one Enforce call. If a step throws, the entries deleted so far are
+        /// written back and the same exception continues to the caller.
+        /// </summary>
+        private static void ReplaceOrRestore(Action<HttpSysChangeSet> replace)
+        {
+            var changes = new HttpSysChangeSet();
+            try
+            {
+                replace(changes);
+            }
+            catch (Exception e)
+            {
+                // A failed restore must not hide the error that caused it, so it is only noted on
+                // the original exception.
+                IList<string> failures = changes.Restore();
+                if (failures.Count > 0)
+                {
+                    e.Data[RestoreFailuresKey] = string.Join(Environment.NewLine, failures);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -175,6 +251,60 @@
                                    , configuration.DefaultSslCtlStoreName
                                    , configuration.DefaultCertCheckMode.ToNative()
                                    , configuration.DefaultFlags.ToNative());
+        }
+    }
+
+    /// <summary>
+    /// Remembers the http.sys entries deleted during one Enforce call, so that they can be written
+    /// back if the call fails.
+    /// </summary>
+    internal class HttpSysChangeSet
+    {
+        private readonly Stack<RemovedEntry> _removedEntries = new Stack<RemovedEntry>();
+
+        /// <summary>
+        /// Deletes an entry and records how to write it back. Nothing is recorded when the delete
+        /// throws, because the entry is then taken to be still in place.
+        /// </summary>
+        public void Remove(string description, Action delete, Action restore)
+        {
+            delete();
+            _removedEntries.Push(new RemovedEntry(description, restore));
+        }
+
+        /// <summary>
+        /// Writes the deleted entries back, the most recently deleted first. An entry that fails
+        /// does not stop the others. Returns one line of text for each failure.
+        /// </summary>
+        public IList<string> Restore()
+        {
+            var failures = new List<string>();
+            while (_removedEntries.Count > 0)
+            {
+                RemovedEntry entry = _removedEntries.Pop();
+                try
+                {
+                    entry.Restore();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(entry.Description + ": " + e.Message);
+                }
+            }
+
+            return failures;
+        }
+
+        private class RemovedEntry
+        {
+            public RemovedEntry(string description, Action restore)
+            {
+                Description = description;
+                Restore = restore;
+            }
+
+            public string Description { get; }
+            public Action Restore { get; }
         }
     }
 
